A generator's start index can be set on the instance, but its prefix and suffix can only be supplied by writing a subclass. Let code that configures a generator set both the same way. Generators that set neither, and subclasses that supply their own, must behave as before.

StartIndex is a settable property, and its comment says counting starts there unless GetStartIndex is overridden. The other two ingredients of a generated value have no such setting: GetDefaultPrefix and GetDefaultSuffix both return default(TProperty) whatever the instance is. Anyone who wants a different prefix for one property therefore has to derive a class just to return a constant. StringPropertyGenerator already takes a prefix and a suffix in its GenerateValue, so the missing piece is a way to supply them, not a way to use them.

I follow the pattern StartIndex sets: two internal auto-properties of type TProperty, DefaultPrefix and DefaultSuffix, which the two virtual methods return. Extra constructor parameters would be the other route, but every derived constructor would have to pass them on, and the start index is not handled that way. Keeping the methods virtual matters, because a prefix that depends on the object still needs an override. Such an override wins over the property unless it calls the base method, and the comments on the properties should say so.

Take a generator for a string property. Today GetDefaultPrefix returns null, and there is nothing to set that would change it. With DefaultPrefix set to "Layer" it returns "Layer", while GetDefaultSuffix still returns null until DefaultSuffix is set. If neither is set, both return null as they do now; for an int property both return 0, also as now. The properties need no initialiser, since an unset auto-property already holds default(TProperty).

The value is read each time the method runs, so changing a property affects later generations only and leaves values already written alone. Tests should pin down that an unset generator gets default(TProperty) for both parts, that each property reaches its own method and not the other, and that an override returning its own prefix ignores DefaultPrefix.

@@ -23,6 +23,18 @@
         /// </summary>
         internal int StartIndex { get; set; } = 1;
 
+        /// <summary>
+        /// Prefix of generated values unless GetDefaultPrefix is overridden; changing it affects
+        /// later generations only.
+        /// </summary>
+        internal TProperty DefaultPrefix { get; set; }
+
+        /// <summary>
+        /// Suffix of generated values unless GetDefaultSuffix is overridden; changing it affects
+        /// later generations only.
+        /// </summary>
+        internal TProperty DefaultSuffix { get; set; }
+
         internal PropertyValueGenerator(Expression<Func<TObject, TProperty>> projection, IPropertyAccessorProvider propertyAccessorProvider, IValidationService validationService)
         {
             propertyAccessor = propertyAccessorProvider.GetAccessor(projection);
@@ -31,12 +43,12 @@
 
         protected virtual TProperty GetDefaultPrefix(TObject obj)
         {
-            return default(TProperty);
+            return DefaultPrefix;
         }
 
         protected virtual TProperty GetDefaultSuffix(TObject obj)
         {
-            return default(TProperty);
+            return DefaultSuffix;
         }
 
         protected virtual int GetStartIndex(TObject obj)
